The region content base reports activation and selection changes only through public events, and visibility only through PropertyChanged. Derived view models that want to react to their own state changes have to subscribe to their own events. Those subscriptions for activation are silently dropped whenever KeepALiveOnDeactivate is set to false. Visibility has no change event at all. Derived classes should get a reliable, overridable way to react to changes in activation, selection and visibility. Outside observers should get a visibility change event that fires only on a real change, like the other two.

The base class keeps three pieces of state that matter to the shell: IsActive, IsSelected and IsVisible. The first two share a pattern. The setter returns early when the value is unchanged, stores the value through SetProperty, and then raises IsActiveChanged or IsSelectedChanged with EventArgs.Empty. IsVisible does not follow it. Its setter is a bare SetProperty, so the only signal a change produces is PropertyChanged, and no event carries just the visibility change.

The awkward part is how a derived class learns about its own state. The only hooks are the public events, and IsActiveChanged has an unusual lifetime. Setting KeepALiveOnDeactivate to false assigns null to the event and drops every subscriber. The comment next to it says so and tells handlers to subscribe again. A derived class that subscribes in its constructor and later sets KeepALiveOnDeactivate to false therefore stops hearing about activation without any warning. For the class's own logic this is a trap. The clearing is meant for outside listeners holding on to a pane, not for the pane's own reaction to being activated.

I want one protected virtual method per state: OnIsActiveChanged, OnIsSelectedChanged and OnIsVisibleChanged. Each setter calls its method after storing the value and before raising the public event. An override is part of the type, not a delegate in an invocation list, so clearing IsActiveChanged cannot touch it. The class already uses overridable hooks for behaviour, since the close and preview-close commands call OnClose and OnPreviewClose. Adding change hooks fits that style.

I also considered rewriting KeepALiveOnDeactivate so it no longer clears subscribers. That would change what current listeners rely on, and the documented contract says they must subscribe again. Any code written against that contract would start leaking or double-handling. I leave that behaviour exactly as it is and only extend the comment to say the override keeps running either way.

For visibility, I give IsVisible the same guard the other two setters use: compare with the field and return if equal. After that comes SetProperty, then OnIsVisibleChanged, then a new public IsVisibleChanged event. Observers get a change-only visibility signal shaped like the other two. PropertyChanged for IsVisible still comes from SetProperty as before. The guard only skips a call that, by the existing comment on IsActive, would not have notified anyway.

The constructor needs care. It assigns IsVisible = true, and _isVisible starts false today. With the guard and hook in place, that assignment would count as a real change and call OnIsVisibleChanged while the derived constructor has not yet run. An override would then see half-built state. The fix is to initialise the field to true at its declaration. The constructor assignment then hits the guard and returns, and no hook, event or PropertyChanged fires during construction. I keep the assignment rather than deleting it. IsVisible is virtual, so a derived class may override the setter, and removing the call would change what such an override sees. I rewrite the constructor comment to explain why the assignment is now silent.

Two worked cases. First, take a freshly built pane where IsVisible is true and the shell sets IsVisible = false. Today _isVisible becomes false and PropertyChanged is raised, nothing more. After the change, the same PropertyChanged is raised, then OnIsVisibleChanged runs, then IsVisibleChanged fires once with the pane as sender. Second, take a pane with KeepALiveOnDeactivate set to false and an override of OnIsActiveChanged. Setting IsActive from false to true today reaches nobody, because the event was nulled. After the change the override runs once, and the event invocation is still a no-op because the list is still empty. Setting IsActive to true again does nothing in both versions, because of the early return.

The shell code that toggles selection, setting IsSelected to true on the newly activated pane and to false on the previous one, sees the same results as today. It compiles unchanged, gets the same property values and the same IsSelectedChanged calls. The only addition is that an override of OnIsSelectedChanged runs first on each pane. The base hooks are empty, so types that do not override them behave exactly as before.

There are edge cases to note. _isSelected is protected, so a derived class writing the field directly still bypasses both the hook and the event, as it bypasses the event today. The hooks have no parameters because the new value is readable from the property, and the existing events also pass EventArgs.Empty. Calling the hook before the event means a derived class can update its own derived state before outside listeners read it. I state that order in the doc comments so overrides can depend on it. The file header currently says events are raised for activation and selection only. It needs to mention visibility, the hooks, and that KeepALiveOnDeactivate does not affect the hooks.

Tests should pin down several things. Each hook runs exactly once per real change and never for a same-value assignment. The hook runs before the matching event. OnIsVisibleChanged is not called during construction and IsVisible is true right after it. OnIsActiveChanged still runs after KeepALiveOnDeactivate is set to false, while an outside IsActiveChanged subscriber does not. IsVisibleChanged fires once when visibility flips and stays silent when the same value is assigned again.

Nothing else in the file needs to change. OrderIndex, OnRemoving and the close commands are untouched, and no public name is renamed or removed. The edits are the header comment, the field initialiser, the constructor comment, and the IsActive setter with its hook. The others are the KeepALiveOnDeactivate comment together with the reworked IsVisible and its event and hook, and the IsSelected setter with its hook.

@@ -1,8 +1,9 @@
 /*
  * A base for view models shown as region content. It tracks activation, selection and visibility,
- * and raises events when activation or selection change. It also wires close and preview-close
- * commands to overridable hooks. Whether IsActiveChanged keeps its subscribers depends on
- * KeepALiveOnDeactivate.
+ * and raises an event when any of the three changes. Each change first calls an overridable
+ * hook, so derived classes can react without subscribing to their own events. It also wires
+ * close and preview-close commands to overridable hooks. Whether IsActiveChanged keeps its
+ * subscribers depends on KeepALiveOnDeactivate; the change hooks are not affected by it.
  */
 using DorsaTra.Shared.MVVM.Commands;
 using DorsaTra.Shared.MVVM.ViewModels.Interfaces;
@@ -18,12 +19,15 @@
 		protected ICommand PreviewCloseCommand;
 		private bool _isActive;
 		private bool _keepALiveOnDeactivate;
-		private bool _isVisible;
+		// Starts true so the constructor's assignment is not reported as a change.
+		private bool _isVisible = true;
 		protected bool _isSelected;
 
 		protected RegionContentViewModelBase()
 		{
-			// Content starts visible.
+			// Content starts visible. The field already holds true, so this assignment raises no
+			// PropertyChanged, IsVisibleChanged or OnIsVisibleChanged call while construction of a
+			// derived class is still under way.
 			IsVisible = true;
 			// Both commands only call the virtual hooks below, so derived classes change close
 			// behaviour by overriding OnClose and OnPreviewClose.
@@ -40,11 +44,20 @@
 				// change. SetProperty alone would skip only the PropertyChanged notification.
 				if (_isActive == value) return;
 				SetProperty(ref _isActive, value);
+				OnIsActiveChanged();
 				IsActiveChanged?.Invoke(this, EventArgs.Empty);
 			}
 		}
 
 		public event EventHandler IsActiveChanged;
+
+		/// <summary>
+		/// Called after IsActive changes and before IsActiveChanged is raised. Unlike event
+		/// subscribers, an override is never removed by setting KeepALiveOnDeactivate to false.
+		/// </summary>
+		protected virtual void OnIsActiveChanged()
+		{
+		}
 
 		public virtual bool HideOnClose => false;
 
@@ -55,7 +68,8 @@
 			{
 				_keepALiveOnDeactivate = value;
 				// Setting false removes every IsActiveChanged subscriber, so handlers must
-				// subscribe again after it. Setting true leaves them in place.
+				// subscribe again after it. Setting true leaves them in place. Overrides of
+				// OnIsActiveChanged keep running either way.
 				if (value) return;
 				IsActiveChanged = null;
 			}
@@ -64,7 +78,23 @@
 		public virtual bool IsVisible
 		{
 			get { return _isVisible; }
-			set { SetProperty(ref _isVisible, value); }
+			set
+			{
+				// The same guard as IsActive: IsVisibleChanged fires only on a real change.
+				if (_isVisible == value) return;
+				SetProperty(ref _isVisible, value);
+				OnIsVisibleChanged();
+				IsVisibleChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
+
+		public event EventHandler IsVisibleChanged;
+
+		/// <summary>
+		/// Called after IsVisible changes and before IsVisibleChanged is raised.
+		/// </summary>
+		protected virtual void OnIsVisibleChanged()
+		{
 		}
 
 		/// <summary>
@@ -85,11 +115,20 @@
 				// The same guard as IsActive: IsSelectedChanged fires only on a real change.
 				if (_isSelected == value) return;
 				SetProperty(ref _isSelected, value);
+				OnIsSelectedChanged();
 				IsSelectedChanged?.Invoke(this, EventArgs.Empty);
 			}
 		}
 
 		public event EventHandler IsSelectedChanged;
+
+		/// <summary>
+		/// Called after IsSelected changes and before IsSelectedChanged is raised.
+		/// </summary>
+		protected virtual void OnIsSelectedChanged()
+		{
+		}
+
         public virtual void OnClose()
         {
 
